Once a required update download starts, the dialog has no way to stop it except Exit, which closes the dialog and the app. On a slow or stalled connection, or when the user wants to restart the download, the only choice is to quit. Users should be able to stop the running download and get back to the ready state inside the dialog. From there they can start again or exit. A stopped download must not affect the next attempt. Late progress reports must not overwrite the status, and the progress bar should reset for a fresh attempt.

Today the update button disables itself as soon as a download begins. It stays disabled until the download fails or is cancelled. The only control left during a download is Exit. Exit sets `_exitRequested`, cancels `_downloadCancellation` and lets the awaiting handler close the dialog with DialogResult false. So from the moment the user clicks "update now", the only outcomes are a finished update or leaving the dialog. There is no middle way back to the ready state.

The cancellation source is the core reason this cannot simply be opened up. `_downloadCancellation` is a single readonly `CancellationTokenSource` created with the window and disposed in `OnClosed`. A cancelled source cannot be reset. If I let the user cancel it to stop one download, every later attempt would start with a token that is already cancelled. The next `DownloadInstallerAsync` would fail at once with an `OperationCanceledException`. The one source for the window lifetime only works because cancelling it always ends the window.

I therefore give every download attempt its own source, held in a nullable field for the running attempt. The handler creates it at the start, captures its token into a local, passes that token to the download and uses it for the post-download `ThrowIfCancellationRequested` check. A `finally` block clears the field and disposes the source. It clears the field only if it still points at this attempt, so a later attempt is never touched. `CancellationTokenSource.Dispose` is idempotent, so `OnClosed` can dispose whatever is left without risk when the success path closes the window before that `finally` runs.

For the control itself, I considered a separate stop button. That would need new markup, and the window layout lives outside this code. Instead, the update button becomes the stop button while a download runs. It stays enabled and shows a stop label. When the handler is entered while `_downloadInProgress` is set, it stops the current attempt and returns instead of starting another. Because the handler is `async void`, a second click re-enters it while the first invocation is still awaiting. The early branch on `_downloadInProgress` is what keeps the two apart.

Stopping disables the update button, shows the existing "UpdateGate.Cancelling" status and cancels the running source. It is a no-op when there is no source or the source is already cancelled. The window does not return to ready in the stop method. Like Exit, it waits for the awaited download to throw. The existing `OperationCanceledException` branch already separates Exit from "any other cancellation", and a stop is exactly such a cancellation. The `_exitRequested` comment stays true without change.

The ready branch of that catch grows a little. It already restores the "UpdateGate.Ready" text and re-enables both buttons. It now also puts back the button content that was there before the attempt, captured at the start of the click. That is "update now" on a first attempt and "retry" after an earlier failure. It also resets the progress bar value to zero and returns the bar to the visibility it had when the window was built. I record that visibility in the constructor instead of assuming Collapsed, because the markup may use Hidden to keep layout stable. The failure branch stays as it is, apart from the new `finally` that follows it.

The stop label needs a string. The old strings only cover the ready, downloading, starting-installer, cancelling, failed and retry states. I look the new key up through a small helper that falls back to plain English when the lookup gives back nothing usable. A missing key in `LocalizationService.Get` probably yields the key itself or an empty string, and the helper treats both as missing. Translations can add the key later without this dialog ever showing a raw key.

Progress reports raise a subtle edge. `Progress<T>` posts its callback to the UI thread, so a report queued just before the stop can run after it. Today that would set the status back to a percentage while the dialog says it is cancelling. With Exit that glitch only lasted until the window closed. With stop, the dialog stays open, so the stale text can persist briefly until the ready branch runs. The callback now ignores reports once the attempt's token has been cancelled. It captures the local token, not the field, so a report from an old attempt can never read the state of a newer one.

Exit keeps its behaviour but targets the running attempt's source instead of the shared one. It also disables the update button, so a stop click cannot race the closing path. If the user stops and then clicks Exit before the cancellation arrives, Exit sees `_downloadInProgress` still set. It sets `_exitRequested` and cancels a source that is already cancelled, which is harmless. The catch branch checks `_exitRequested` first and closes the window. The comment saying the window stays open until the awaiting handler closes it remains accurate.

There is also a window between the download task completing and its continuation running on the dispatcher. A stop click can land in that window. The post-download `ThrowIfCancellationRequested` now checks the attempt token, so such a stop goes back to ready rather than scheduling the installer. That matches how an Exit in the same window already refuses to schedule it. I adjust the comment there to name both clicks.

Here is one example. The user clicks update and the bar reaches 40 percent. Under the present lines, the update button is grey. The only action is Exit, which shows "cancelling", then closes with DialogResult false and `InstallerStarted` false. Under the new lines, the user clicks the same button, now labelled as a stop button. The status shows the cancelling text and the download throws. Then the dialog shows the ready text with the bar reset to 0 and hidden again, and the button reads "update now". A second click makes a fresh source and starts again from 0. If that attempt completes, the installer is scheduled and the dialog closes with DialogResult true, as before.

A second example is a failed attempt followed by a stop. After a failure the button reads "retry". The user clicks it, then stops. The captured idle content is the "retry" label, so the dialog returns to "retry" rather than dropping back to "update now". That keeps the earlier failure visible.

The caller in the main window settings code only constructs the dialog with owner, settings and state. It then reads the dialog result and `InstallerStarted`. The constructor signature, `InstallerStarted`, the DialogResult values and the `OnClosing` gate are unchanged. Only code paths that decide the outcome still set `_allowClose`. The title-bar close and Alt+F4 remain rejected, and the required-update gate is no easier to bypass than before. The removed shared source was private, so nothing outside depends on it. The file header comment has to change because it describes Exit as cancelling "the shared token".

Tests should pin down a few things. A stop followed by a restart passes a token that is not yet cancelled into the second download. A progress report delivered after stop leaves the cancelling status in place. The ready state restores the pre-attempt button label and resets the bar value. Exit after a stop still closes with DialogResult false. A stop click that lands after the download completed leaves `InstallerStarted` false and the window open.

@@ -2,8 +2,10 @@
  * Modal gate that keeps the user from continuing until a required update is installed or the user
  * exits. The constructor fills localized text from the update state. Update downloads the
  * installer with progress, schedules it to run after this process exits and closes with
- * DialogResult true, and callers can also read InstallerStarted. Exit during a download only
- * cancels the shared token, and the window closes once the awaited download reports cancellation.
+ * DialogResult true, and callers can also read InstallerStarted. While a download runs, the update
+ * button turns into a stop button that cancels only that attempt and returns the dialog to its
+ * ready state. Exit during a download cancels the same attempt, and the window closes once the
+ * awaited download reports cancellation.
  * OnClosing rejects every close unless a button path has set _allowClose first.
  */
 using System;
@@ -19,7 +21,17 @@
 internal partial class RequiredUpdateWindow : Window
 {
     private readonly LicenseSettings _settings;
-    private readonly CancellationTokenSource _downloadCancellation = new();
+    /// <summary>
+    /// Token source of the download attempt that is running now, or null between attempts. Each
+    /// attempt gets its own source because a cancelled source cannot be reset, and a stopped
+    /// attempt must not poison the next one.
+    /// </summary>
+    private CancellationTokenSource? _currentDownload;
+    /// <summary>
+    /// Visibility of the progress bar as the window was built, restored when a stopped download
+    /// returns the dialog to its ready state.
+    /// </summary>
+    private readonly Visibility _idleProgressVisibility;
     /// <summary>
     /// Only the code paths that decide the outcome set this flag; OnClosing cancels all other close
     /// attempts, such as the title-bar button or Alt+F4.
@@ -37,6 +49,7 @@
     {
         InitializeComponent();
         WindowBoundsService.PrepareDialog(this, owner);
+        _idleProgressVisibility = DownloadProgress.Visibility;
         _settings = settings;
         Title = L("UpdateGate.Title");
         TitleText.Text = L("UpdateGate.Title");
@@ -56,18 +69,48 @@
         return LocalizationService.Get(key, LocalizationService.CurrentLanguage);
     }
 
+    /// <summary>
+    /// Looks up a key that older string tables may not contain yet and falls back to the given
+    /// text when the lookup yields nothing usable.
+    /// </summary>
+    private static string LOrFallback(string key, string fallback)
+    {
+        string text = L(key);
+        return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
+    }
+
     private async void UpdateButton_Click(object sender, RoutedEventArgs e)
     {
-        UpdateButton.IsEnabled = false;
+        // During a download this button acts as the stop button; a click re-enters this async
+        // handler while the first invocation is still awaiting the download.
+        if (_downloadInProgress)
+        {
+            StopDownload();
+            return;
+        }
+
+        object idleContent = UpdateButton.Content;
+        var attempt = new CancellationTokenSource();
+        _currentDownload = attempt;
+        CancellationToken token = attempt.Token;
         _downloadInProgress = true;
+        UpdateButton.Content = LOrFallback("UpdateGate.StopDownload", "Stop download");
         DownloadProgress.Visibility = Visibility.Visible;
         DownloadProgress.IsIndeterminate = false;
+        DownloadProgress.Value = 0;
         StatusText.Text = L("UpdateGate.Downloading");
 
         // A Progress created here raises its callback on the UI thread, so the callback may update
         // controls; a report without a percent leaves the bar at its last value.
         var progress = new Progress<UpdateDownloadProgress>(value =>
         {
+            // Reports queued before a stop or exit can arrive after it and would overwrite the
+            // cancelling status, so they are dropped once this attempt is cancelled.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (value.Percent.HasValue)
             {
                 DownloadProgress.Value = value.Percent.Value;
@@ -80,10 +123,10 @@
 
         try
         {
-            string installerPath = await UpdateCheckService.DownloadInstallerAsync(_settings, progress, _downloadCancellation.Token);
-            // Catches an Exit click that arrived after the download finished, so the installer is
-            // not scheduled once exit was requested.
-            _downloadCancellation.Token.ThrowIfCancellationRequested();
+            string installerPath = await UpdateCheckService.DownloadInstallerAsync(_settings, progress, token);
+            // Catches a stop or Exit click that arrived after the download finished, so the
+            // installer is not scheduled once this attempt was cancelled.
+            token.ThrowIfCancellationRequested();
             StatusText.Text = L("UpdateGate.StartingInstaller");
             UpdateCheckService.StartInstallerAfterCurrentProcessExit(installerPath);
             _installerStarted = true;
@@ -103,8 +146,11 @@
             }
 
             StatusText.Text = L("UpdateGate.Ready");
+            UpdateButton.Content = idleContent;
             UpdateButton.IsEnabled = true;
             ExitButton.IsEnabled = true;
+            DownloadProgress.Value = 0;
+            DownloadProgress.Visibility = _idleProgressVisibility;
         }
         catch (Exception ex)
         {
@@ -115,6 +161,31 @@
             UpdateButton.IsEnabled = true;
             ExitButton.IsEnabled = true;
         }
+        finally
+        {
+            if (ReferenceEquals(_currentDownload, attempt))
+            {
+                _currentDownload = null;
+            }
+
+            attempt.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels only the running attempt; the cancellation branch of the awaiting click handler
+    /// returns the dialog to its ready state once the download stops.
+    /// </summary>
+    private void StopDownload()
+    {
+        if (_currentDownload is null || _currentDownload.IsCancellationRequested)
+        {
+            return;
+        }
+
+        UpdateButton.IsEnabled = false;
+        StatusText.Text = L("UpdateGate.Cancelling");
+        _currentDownload.Cancel();
     }
 
     private void ExitButton_Click(object sender, RoutedEventArgs e)
@@ -123,10 +194,11 @@
         {
             _exitRequested = true;
             ExitButton.IsEnabled = false;
+            UpdateButton.IsEnabled = false;
             StatusText.Text = L("UpdateGate.Cancelling");
             // The window stays open here; the cancellation branch of the awaiting click handler
             // closes it after the download stops.
-            _downloadCancellation.Cancel();
+            _currentDownload?.Cancel();
             return;
         }
 
@@ -147,7 +219,7 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        _downloadCancellation.Dispose();
+        _currentDownload?.Dispose();
         base.OnClosed(e);
     }
 }
